The embedded-terminals tab can only ever copy or open the endpoint URL of tenant id 1, because that id is fixed in the lookup. A demo database with several tenants cannot be used from this tab for any other tenant. The tab should let the view choose which tenant's endpoint is used, the same way it already picks the endpoint type from a command parameter. It should start on tenant 1 so today's behaviour stays the default. Input that is not a valid tenant id should leave the current choice alone rather than switching to some other tenant.

Today `GetEmbeddedTerminalEndpoint` builds a fresh `SafeQDemoDatabaseManager` and calls `GetURLOfEmbededTerminalEndpoint(1, EmbeddedTerminalEndpointType)`. The endpoint type is state on the view model, set through `SetEmbeddedTerminalTypeCommand`. The tenant is a literal `1`. Both the copy command and the open-in-browser command go through this one method, so every URL the tab produces belongs to tenant 1. The file's header comment says exactly that.

I want the tenant to be view-model state, like the endpoint type. That means a `TenantId` property with a private setter that raises `OnPropertyChanged`, so a bound view can show the current tenant. Its backing field starts at 1. That keeps the existing default: a user who never touches the new command gets exactly the URLs they get now.

To change the tenant, I add `SetTenantIdCommand`. It follows the shape of `SetEmbeddedTerminalTypeCommand` and takes the id from the command parameter's text. This is the pattern the file already uses for choosing a value from the view. A public setter bound two-way would be the other option the code suggests, but every other property here has a private setter and is driven by a command. Keeping to that means a view can offer the tenant through buttons or a text box plus a button, just like the endpoint types. Exposing the command is also why the property declaration block gains one more `ICommand` getter next to the three existing ones.

The parsing rule differs deliberately from the enum command. `Enum.TryParse` leaves the default value on failure, and that default is stored, so a bad endpoint name quietly resets the type. For a tenant that would be worse: a zero would silently point lookups at a tenant that probably does not exist. So the new command only assigns when `int.TryParse` succeeds and the value is greater than zero. Otherwise it leaves `TenantId` untouched.

I convert the parameter with `Convert.ToString(x)` instead of `x.ToString()`. A bound text or a missing parameter can arrive as null. `Convert.ToString` turns null into an empty string, and `int.TryParse` then simply returns false. `System` is already imported, so nothing new is needed.

Some examples. With parameter "3", today nothing can change the tenant and the copy command still asks for `GetURLOfEmbededTerminalEndpoint(1, …)`. After the change, `TenantId` becomes 3 and the same copy asks for tenant 3. With parameter "abc", "0" or "-2", `TenantId` stays at whatever it was, 1 on a fresh view model. Parameter " 5 " parses to 5, because the default integer number style of `int.TryParse` allows surrounding whitespace.

The other edits follow from this. `GetEmbeddedTerminalEndpoint` passes `TenantId` instead of the literal. The header comment's "for tenant id 1" becomes false, so I reword it to say the selected tenant is used, 1 until the view chooses another. The constructor's call to `GetEmbeddedTerminalsByDeviceTypeFromAllTenants("XEROX")` works across tenants already, so I leave it as is. `MainWindow` constructs this view model with the parameterless constructor and assigns it as a DataContext; that keeps working unchanged.

A test should pin down four things: `TenantId` is 1 on construction, executing the command with "4" sets it to 4 and raises a change notification for "TenantId", and non-numeric, zero, negative and null parameters leave it unchanged. It should also check that the lookup passes the chosen id to the manager. That last check probably needs a database or a seam around the manager, so it may stay a manual check against the demo database.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an embedded-terminal endpoint type, then copy or open that endpoint's URL.
- * The URL is looked up in the demo database for tenant id 1 on every use. The constructor also
+ * The URL is looked up in the demo database on every use, for the selected tenant id (1 until
+ * the view picks another). The constructor also
  * runs the embedded-terminal query for device type XEROX, so building this view model needs the
  * database from App to be reachable.
  */
@@ -27,9 +28,25 @@
 
         private EmbeddedTerminalEndpointType embeddedTerminalEndpointType;
 
+        public int TenantId
+        {
+            get
+            {
+                return tenantId;
+            }
+            private set
+            {
+                tenantId = value;
+                OnPropertyChanged("TenantId");
+            }
+        }
+
+        private int tenantId = 1;
+
         public ICommand CopyEmbededTerminalLocationToClipboardCommand { get; }
         public ICommand OpenEmbededTerminalInBrowserCommand { get; }
         public ICommand SetEmbeddedTerminalTypeCommand { get; }
+        public ICommand SetTenantIdCommand { get; }
 
 
         public EmbededTerminalsTabVM()
@@ -42,6 +59,15 @@
                                 out EmbeddedTerminalEndpointType endpointType);
 
                 EmbeddedTerminalEndpointType = endpointType;
+            });
+
+            // Parses the command parameter's text as a tenant id. Text that is not a whole number
+            // greater than zero leaves the current tenant in place.
+            SetTenantIdCommand = new RelayCommand((x) => {
+                if (int.TryParse(Convert.ToString(x), out int id) && id > 0)
+                {
+                    TenantId = id;
+                }
             });
 
             CopyEmbededTerminalLocationToClipboardCommand = new RelayCommand((x) => {
@@ -63,7 +89,7 @@
             // A new manager is made on each call, so every lookup opens and closes its own
             // connection.
             SafeQDemoDatabaseManager embeddedTerminalsManager = new SafeQDemoDatabaseManager((Application.Current as App).SafeQDemoDatabase);
-            return embeddedTerminalsManager.GetURLOfEmbededTerminalEndpoint(1, EmbeddedTerminalEndpointType);
+            return embeddedTerminalsManager.GetURLOfEmbededTerminalEndpoint(TenantId, EmbeddedTerminalEndpointType);
         }
     }
 }
